When a retry from the database credentials dialog fails, the details box is overwritten, so the error and connection string that brought the dialog up are lost, along with the result of any earlier retry. If the details are collapsed, the user sees only "Connection failed." and has to know to open them. We want the box to keep every failure since the dialog opened, newest first. Each should be labelled, and retries should show their number, time and the user name tried. A failed retry should also bring the details into view. This lets someone compare attempts and pass on the whole story.

The details box has two writers today. The constructor fills edtComments with the error it was handed and the masked connection string. The catch block in btnSave_Click then assigns a new text starting with "Error:" and the exception. Because that is a plain assignment, the first failed retry wipes out what the constructor wrote, and the second wipes out the first. The failure that opened the dialog is often the most useful one for diagnosis, and it is the first to go.

The second gap is visibility. The form opens at the shorter height that hides the details, and the catch block never touches the height. A user who has not clicked the link gets a message box saying "Connection failed." and nothing else, while the full exception sits in a box they cannot see. I treat both as one need: after a failed retry, the dialog should show what happened, next to what happened before.

Take an example. The dialog opens with the error "Login failed" and the connection string "Server=A", with nothing stored to mask. The box reads "Error:Login failed", a blank line, then "Connection String: Server=A". The user types sa, saves at 14:05:10, and the attempt times out after the builder is created. Under the present lines the box now holds only "Error:" with the timeout exception and the builder's connection string, and "Login failed" is gone. Under the new lines it begins with "--- Retry 1 at 14:05:10 as sa ---", then that same error and connection string, then a blank line, then "--- Failure that opened this dialog ---" with the original text beneath it.

The smallest approach would be to prepend the new text to whatever edtComments already holds. I prefer a list of entries, failures, with the box rendered from it. The control is a display, and I would have to check whether it is read-only. If it is not, a stray keystroke would become part of the record. The list also gives me the retry number for free, since the opening failure is always the first thing in it.

The entries have to be finished text rather than raw connection strings masked again at display time. Masking replaces the password with asterisks, and Save stores new credentials before each attempt. If I kept the raw opening string and masked it again after a retry, the replacement would look for the new password and miss the old one. Masking once, when the failure is recorded, keeps each entry as it first appeared.

I put newest first because the user has just pressed Save and wants that result without scrolling. Setting the text of a text box normally leaves the view at the top, so the latest entry should be what they see. The opening failure always stays at the bottom, which makes it easy to find.

The retry number is the count of the list read before the new entry goes in. With only the opening failure present the count is 1, so the first failed save is Retry 1, and the next is Retry 2. A successful save sets DialogResult to OK and records nothing, so it cannot disturb the numbering. The heading must therefore be built before the insertion, and passing DescribeRetry as an argument to AddFailure guarantees that order.

The user name and start time are captured just before the try block. The time then marks when the attempt began rather than when it gave up, which matters when a connection hangs before failing. A blank user name would leave a heading ending in a dangling "as", so that case reads "without a user name" instead.

For visibility I only raise the height when it is below showDetailsHeight. With the figures in the constructor's comment, a collapsed form of 209 pixels grows to 372. A form already at 372 does not move, and one the user has stretched to 600 stays at 600 rather than snapping back. Calling the link handler from the catch block would be shorter, but it is a toggle, so it could close details that are already open. The box is filled and opened before the message box appears, so the text is already in place behind it.

The case where GetConnectionBuilder itself throws still works: builder is null, and that entry holds only the exception text. One difference is worth knowing. The entry is recorded after builder.GetConnectionString() returns, so if that call threw, the exception would escape as it does now, but the box would not yet hold the error. Since the builder was created successfully by then, that is probably very unlikely, though it should be checked. The comments about what the box shows after a failure need to change with the behaviour, including the summary at the top.

Tests should pin down a few things. After construction the box holds one labelled entry with the error and connection string. After two failed saves it holds three entries, with Retry 2 above Retry 1 above the opening failure, and the opening text is unchanged. A blank user name gives its own wording. A collapsed form ends at the details height after a failure, and a taller one keeps its height. The "Connection failed." message and the OK result on success must remain as they are.

@@ -3,12 +3,14 @@
  * in a collapsible box. The form opens at a shorter height that hides the details box, and the
  * link toggles between the two heights worked out in the constructor. Save stores the typed
  * credentials and retries the connection. On success the dialog ends with OK. On failure the
- * details box shows the exception and the connection string, and the dialog stays open. Every
- * connection string shown has the stored password replaced by asterisks.
+ * details box opens and shows the exception and, where known, the connection string of that
+ * retry above the earlier failures, and the dialog stays open. Every connection string shown
+ * has the password stored at that moment replaced by asterisks.
  */
 using Veltato.Sage300.Core;
 using Veltato.Sage300.Core.Connection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         int hideDetailsHeight;
         int showDetailsHeight;
+        // Finished text of each failure, newest first. The entries are kept already masked because
+        // the stored password changes with every save.
+        readonly List<string> failures = new List<string>();
 
         public DatabaseCredentialsForm(string connectionString, string error = "No Error Info")
         {
@@ -34,7 +39,8 @@
             // 143+23+3+30+10=209 and the shown height is 184+155+3+30=372.
             showDetailsHeight = gbComments.Top + gbComments.Height + gbComments.Margin.Bottom + titleHeight;
 
-            edtComments.Text = "Error:" + error + "\r\n\r\nConnection String: " + MaskConnectionStringPassword(connectionString);
+            AddFailure("Failure that opened this dialog",
+                "Error:" + error + "\r\n\r\nConnection String: " + MaskConnectionStringPassword(connectionString));
         }
 
         private void lblMoreInformation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -67,6 +73,40 @@
             return workingString;
         }
 
+        /// <summary>
+        /// Puts a failure at the top of the details box, above the earlier ones. The failure that
+        /// opened the dialog therefore stays at the bottom.
+        /// </summary>
+        private void AddFailure(string heading, string details)
+        {
+            failures.Insert(0, "--- " + heading + " ---\r\n" + details);
+            edtComments.Text = string.Join("\r\n\r\n", failures.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the heading of a failed retry, for example "Retry 2 at 14:05:10 as sa". It must
+        /// be called before that retry is added to the list.
+        /// </summary>
+        private string DescribeRetry(string user, DateTime startedAt)
+        {
+            // The failure that opened the dialog is already in the list, so the count before this
+            // retry is added equals the number of the retry.
+            string heading = "Retry " + failures.Count + " at " + startedAt.ToString("HH:mm:ss");
+            if (user.Trim().Length == 0)
+                return heading + " without a user name";
+            return heading + " as " + user;
+        }
+
+        /// <summary>
+        /// Makes the form tall enough for the details box. A form that is already as tall or
+        /// taller keeps its height.
+        /// </summary>
+        private void ExpandDetails()
+        {
+            if (this.Height < showDetailsHeight)
+                this.Height = showDetailsHeight;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The credentials are stored before the attempt, and this method does not undo them if
@@ -74,6 +114,8 @@
             ConnectionBuilder.SetStoredCredentials(edtUser.Text, edtPassword.Text);
             IDbConnection conn = null;
             ConnectionBuilder builder = null;
+            string user = edtUser.Text;
+            DateTime startedAt = DateTime.Now;
             try
             {
                 builder = ConnectionBuilder.GetConnectionBuilder(new Sage300ConnectionInfo());
@@ -83,12 +125,14 @@
             }
             catch (Exception ex)
             {
-                edtComments.Text = "Error:" + ex.ToString();
-                // The builder is still null if GetConnectionBuilder threw, so only the exception
-                // text is shown then.
+                string details = "Error:" + ex.ToString();
+                // The builder is still null if GetConnectionBuilder threw, so the entry for this
+                // retry holds only the exception text then.
                 if (builder != null)
-                    edtComments.Text += "\r\n\r\nConnection String: " + MaskConnectionStringPassword(builder.GetConnectionString());
+                    details += "\r\n\r\nConnection String: " + MaskConnectionStringPassword(builder.GetConnectionString());
 
+                AddFailure(DescribeRetry(user, startedAt), details);
+                ExpandDetails();
                 MessageBox.Show("Connection failed.");
             }
         }
